The footer under the reminder settings should describe what the chosen interval and closing time will do. Today it reacts only to whether the bubble closes by itself. With the interval set to never, it still explains how reminders appear. It does not say how long a bubble stays open, or that a closing time as long as the interval can swallow the next reminder. Have it say when reminders are off, state the closing time when there is one, and warn about that overlap, updating as either setting changes. The wording for bubbles that stay open until answered should remain.

Footer chooses between two fixed texts, and the only thing it looks at is whether BubbleAutoDismissSeconds equals 0. If it does, the text says the bubble stays open until the user responds; for every other value it gives one general explanation of how reminders behave. ReminderMinutes plays no part, so the pane's explanatory text ignores the setting that decides whether a reminder comes at all.

The clearest failure is an interval of 0. With a closing time of 90 seconds, the present lines still return the text beginning "El recordatorio sale como un bocadillo desde el icono de la bandeja", which describes something that is not going to happen. With a closing time of 0 they say the bubble stays open until answered, which is no better. A user who has turned reminders off and reads that has reason to doubt the choice took effect.

The second gap is how the two numbers interact. The general text already says reminders never pile up: if one is open, another does not come out. That makes a long closing time combined with a short interval a real trap. At 2 minutes and 300 seconds an unanswered bubble can still be on screen when the next reminder is due, and the user gets the same text as with 30 minutes and 30 seconds. The footer states the rule but never says that the current choices run into it.

I want the text computed from both values, with the interval checked first. When it is 0 the closing time has no effect on anything, so a single message about reminders being off is enough. It says none will appear on its own accord, not that no bubble can ever appear, because the test command beside the property calls Fire directly without looking at the interval.

A closing time of 0 comes next and keeps its existing wording unchanged. That message already tells the user that nothing else appears while the bubble is open, so adding the overlap warning would only repeat it. For any other closing time the general text stays as the opening, followed by a sentence with the actual duration, and by the warning only when it applies.

For the durations I reuse DismissLabel and IntervalLabel instead of formatting the numbers again. The footer then uses the same words as the option lists, including the comma decimal: 90 seconds reads "1,5 minutos" because 90 divided by 60 is 1.5. Neither label can come out as the word for never in these sentences, since both zeros have returned earlier. It also means a stored value outside the usual options still gets a sensible phrase.

The overlap test compares seconds with seconds, so the interval is multiplied by 60. I include equality: at 1 minute and 60 seconds the bubble closes at about the moment the next reminder is due, and which happens first is not something the footer should promise. That is why the sentence says the bubble may still be open. This assumes the interval keeps counting while a bubble is shown, which the present wording suggests but which still has to be checked in the reminder service.

Working it through, 2 minutes and 300 seconds today gives only the general text. Under the new lines it gives that text, then that the bubble closes after "5 minutos", then the warning naming an interval of "2 minutos". With 30 minutes and 90 seconds the duration sentence appears and the warning does not, because 90 is well below 1800. An interval of 0 with 90 seconds gives only the message that reminders are off.

The notification handler has to change too. It raises Footer only when BubbleAutoDismissSeconds changes, so moving the interval to 0 would leave the old text on screen until something else refreshed it. It needs to respond to ReminderMinutes as well, and the comment above it, which says the footer depends only on the closing time, would become false, as would the one at the top of the file. The settings view model constructs this class from env and disposes it; neither call is affected, and the same single handler is still attached and removed.

I keep the decision in an internal static method that takes the two numbers, alongside the label functions, so it can be tested without building an environment. Tests should pin down the interval of 0 with both a zero and a non-zero closing time, the unchanged stay-open text, 1 minute against 59 and 60 seconds on either side of the warning, and the 2 and 300 case in full. A separate test should confirm that changing either setting raises a change for Footer.

@@ -1,8 +1,9 @@
 /*
  * Builds the option lists for the reminder settings pane, each pairing a stored number with a
  * Spanish label, and exposes the settings directly for binding. It subscribes to the settings'
- * change notifications so the footer text follows the auto-dismiss value. Dispose removes that
- * handler; until then the settings object holds a reference to this view model through its event.
+ * change notifications so the footer text follows the interval and auto-dismiss values. Dispose
+ * removes that handler; until then the settings object holds a reference to this view model through
+ * its event.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Pestaña Recordatorios: intervalo, cierre automático del bocadillo y franja
-/// horaria. Las etiquetas de cada opción se resuelven aquí.
+/// horaria. Las etiquetas de cada opción se resuelven aquí, igual que el pie,
+/// que explica el efecto del intervalo y del cierre elegidos.
 /// </summary>
 public sealed partial class RemindersViewModel : ObservableObject, System.IDisposable
 {
@@ -45,23 +47,20 @@
     public IReadOnlyList<Choice<int>> StartHourChoices { get; }
     public IReadOnlyList<Choice<int>> EndHourChoices { get; }
 
-    public string Footer => Settings.BubbleAutoDismissSeconds == 0
-        ? "El bocadillo se queda abierto hasta que respondas. Mientras esté " +
-          "abierto no saldrá ningún otro."
-        : "El recordatorio sale como un bocadillo desde el icono de la bandeja. " +
-          "Si no estás delante del ordenador, espera a que vuelvas. Nunca se " +
-          "acumulan: si hay uno abierto, no sale otro.";
+    public string Footer
+        => FooterText(Settings.ReminderMinutes, Settings.BubbleAutoDismissSeconds);
 
     [RelayCommand]
     private void TestReminder() => _env.Reminders.Fire();
 
     /// <summary>
-    /// Footer is the only derived property and depends only on the auto-dismiss seconds, so changes
-    /// to other settings raise nothing here.
+    /// Footer is the only derived property and depends only on the interval and the auto-dismiss
+    /// seconds, so changes to other settings raise nothing here.
     /// </summary>
     private void OnSettingsChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(AppSettings.BubbleAutoDismissSeconds))
+        if (e.PropertyName is nameof(AppSettings.ReminderMinutes)
+            or nameof(AppSettings.BubbleAutoDismissSeconds))
             OnPropertyChanged(nameof(Footer));
     }
 
@@ -93,6 +92,36 @@
     };
 
     /// <summary>
+    /// Footer text for an interval in minutes and an auto-dismiss time in seconds. An interval of 0
+    /// goes first, since the closing time means nothing when no reminder is due. For example, 30 and
+    /// 90 mention closing after "1,5 minutos"; 2 and 300 mention "5 minutos" and also warn that the
+    /// interval is only "2 minutos".
+    /// </summary>
+    internal static string FooterText(int intervalMinutes, int dismissSeconds)
+    {
+        if (intervalMinutes == 0)
+            return "Los recordatorios están desactivados. No saldrá ninguno por su " +
+                   "cuenta hasta que elijas un intervalo.";
+
+        if (dismissSeconds == 0)
+            return "El bocadillo se queda abierto hasta que respondas. Mientras esté " +
+                   "abierto no saldrá ningún otro.";
+
+        var text = "El recordatorio sale como un bocadillo desde el icono de la bandeja. " +
+                   "Si no estás delante del ordenador, espera a que vuelvas. Nunca se " +
+                   "acumulan: si hay uno abierto, no sale otro. " +
+                   $"Si no respondes, se cierra solo tras {DismissLabel(dismissSeconds)}.";
+
+        // Con tiempos iguales el cierre y el siguiente aviso coinciden, así que
+        // también se advierte.
+        if (dismissSeconds >= intervalMinutes * 60)
+            text += $" Como el intervalo es de {IntervalLabel(intervalMinutes)}, puede " +
+                    "seguir abierto cuando toque el siguiente, y ese no saldrá.";
+
+        return text;
+    }
+
+    /// <summary>
     /// Two-digit hour with invariant formatting, so 9 gives "09:00".
     /// </summary>
     private static string HourLabel(int h)
